The test terminal waits a fixed 30 seconds for every expected output and for the program to end. That limit is written twice, once as seconds and once as milliseconds, and no test can change it. A test that waits on slow work, such as a summary that only goes out after its interval, cannot allow more time. A test that expects a quick reply cannot fail fast either. Tests should be able to set the limit for a whole terminal or for one wait. Timeout failures should say how long was waited. Existing calls keep the 30-second default.

Today `Expect` sets its deadline with `DateTime.Now.AddSeconds(30)` and polls the collected output every 50 ms until the pattern shows up after `mark`. `Exit` calls `process.WaitForExit(30000)`. Both numbers express the same policy, but each is hard-coded on its own. The class summary also promises "at most 30 seconds each time". No caller can ask for anything else. `Answer` is just `Expect` on the escaped prompt followed by `Type`, so it inherits the same fixed wait.

This matters for the kind of program under test. It pings, and it sends summary notifications on an interval given in minutes. The tests already wait for lines like a reply followed by "Summary notification failed: ". Whether that can appear within 30 seconds depends on the program's timing and not on the helper. The other direction matters too. A wrong prompt such as "Invalid option, try again." should show up immediately, and waiting half a minute before failing only slows down a broken run. One constant cannot serve both cases.

I want two levels of control. The first is a limit per terminal, given to the constructor as an optional `TimeSpan? timeout` after `namespaceSetup`. The second is an optional `TimeSpan? timeout` on `Expect`, `Answer` and `Exit` that overrides it for that one wait. Because both parameters are optional and come last, `new Terminal()`, `new Terminal(namespaceSetup)`, `terminal.Expect(line)`, `terminal.Answer(Menu, "2")` and `Assert.Equal(0, terminal.Exit())` all compile unchanged and keep waiting 30 seconds. The default moves into one public static `DefaultTimeout` of 30 seconds, so the number no longer exists in two units.

I considered a public settable field instead of a constructor parameter. It would let a test change the limit halfway through, which is sometimes handy. But it makes the terminal's behaviour depend on when a line of test code ran. A per-call override already covers the "just this once" case without changing any state. So the stored `limit` is readonly and set once in the constructor.

Both waits now go through a small helper, `Checked`, which rejects a zero or negative span with an `ArgumentOutOfRangeException`. A zero limit would make `Expect` give up on its first look at the output. A negative one would be passed to `WaitForExit` and cause an error there, or with exactly minus one millisecond it would mean wait forever. In the constructor I call the helper first, before `Process.Start`, so a bad limit never leaves a running `script` behind. The field initializer has already created the temp folder at that point, so the folder stays behind empty. I accept that small leftover because the alternative is an orphaned process. `Exit` switches to `WaitForExit(TimeSpan)`, which exists on the same .NET versions as `Directory.CreateTempSubdirectory`, which the class already uses.

The failure messages change on purpose. The `TimeoutException` from `Expect` now reads "\"pattern\" did not appear within N seconds in:" followed by the output. The assertion in `Exit` says "the program did not end within N seconds". Once limits can differ between tests and calls, a failure report that hides the limit it used becomes misleading. The seconds come from `TotalSeconds`, so a limit of 500 ms shows as 0.5. Nothing else in the polling changes. The regex is still matched from `mark`, `mark` still moves past each match, and the 50 ms sleep stays.

Two examples. With `new Terminal()` and `Expect("Invalid option, try again.")`, the old code gives a deadline 30 seconds from now. The new code gives the same, since `timeout` is null and `limit` is `DefaultTimeout`. With `new Terminal(timeout: TimeSpan.FromSeconds(5))` and `Expect(Success, TimeSpan.FromMinutes(2))`, the old code could not express this at all. The new code allows two minutes for that one match, and every later `Expect`, `Answer` or `Exit` on that terminal gives up after 5 seconds. A call like `Exit(TimeSpan.Zero)` now fails at once with `ArgumentOutOfRangeException` instead of giving a meaningless result.

The comments need updating along with the code. The class summary no longer claims a flat 30 seconds each time. It says that is the default unless the constructor or the call asks for another limit. The constructor gains a `param` line for `timeout`. The `Expect` summary explains which limit applies. `Answer` and `Exit` get short summaries, because their new parameter would otherwise be unexplained.

A test of the helper itself should pin down a few things. A terminal built with a short limit throws `TimeoutException` soon after that limit when it expects text that never appears, and the message names that limit. A per-call value wins over the terminal's limit. Passing `TimeSpan.Zero` to the constructor throws before any process starts. The existing program tests, which pass no timeout, should behave exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the built program in a temp folder of its own under a pseudo-terminal (script), types
-/// answers and waits, at most 30 seconds each time, for what it prints.
+/// answers and waits for what it prints: at most 30 seconds each time unless the constructor or
+/// the call asks for another limit.
 /// </summary>
 sealed class Terminal : IDisposable
 {
@@ -16,11 +17,18 @@
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
     private int mark;
+    private readonly TimeSpan limit;
+
+    /// <summary>How long each wait lasts when neither the constructor nor the call sets it.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
     /// <param name="namespaceSetup">When given, the program runs in a network namespace of its own,
     /// with lo up, after these bash commands.</param>
-    public Terminal(string namespaceSetup = null)
+    /// <param name="timeout">How long each wait of this terminal lasts; <see cref="DefaultTimeout"/>
+    /// when not given.</param>
+    public Terminal(string namespaceSetup = null, TimeSpan? timeout = null)
     {
+        limit = Checked(timeout ?? DefaultTimeout);
         string program = $"dotnet {Dll("Program")}";
         var info = new ProcessStartInfo("script")
         {
@@ -45,10 +53,19 @@
 
     public static string Dll(string name) => Path.Combine(AppContext.BaseDirectory, name + ".dll");
 
-    /// <summary>Waits for the pattern after the last match.</summary>
-    public void Expect(string pattern)
+    private static TimeSpan Checked(TimeSpan timeout)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(30);
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The wait must be longer than zero.");
+        return timeout;
+    }
+
+    /// <summary>Waits for the pattern after the last match, at most <paramref name="timeout"/> when
+    /// given and otherwise the limit of this terminal.</summary>
+    public void Expect(string pattern, TimeSpan? timeout = null)
+    {
+        TimeSpan wait = Checked(timeout ?? limit);
+        DateTime deadline = DateTime.Now + wait;
         while (true)
         {
             lock (output)
@@ -60,7 +77,7 @@
                     return;
                 }
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException($"\"{pattern}\" did not appear in:\n{output}");
+                    throw new TimeoutException($"\"{pattern}\" did not appear within {wait.TotalSeconds} seconds in:\n{output}");
             }
             Thread.Sleep(50);
         }
@@ -68,15 +85,19 @@
 
     public void Type(string keys) => process.StandardInput.Write(keys);
 
-    public void Answer(string prompt, string answer)
+    /// <summary>Waits for the prompt as <see cref="Expect"/> does, then types the answer and Enter.</summary>
+    public void Answer(string prompt, string answer, TimeSpan? timeout = null)
     {
-        Expect(Regex.Escape(prompt));
+        Expect(Regex.Escape(prompt), timeout);
         Type(answer + "\n");
     }
 
-    public int Exit()
+    /// <summary>Waits for the program to end, at most <paramref name="timeout"/> when given and
+    /// otherwise the limit of this terminal, and returns its exit code.</summary>
+    public int Exit(TimeSpan? timeout = null)
     {
-        Assert.True(process.WaitForExit(30000), "the program did not end");
+        TimeSpan wait = Checked(timeout ?? limit);
+        Assert.True(process.WaitForExit(wait), $"the program did not end within {wait.TotalSeconds} seconds");
         return process.ExitCode;
     }
 
